A side story can hold a line part, a monolog part, a story part, or any mix of these, but both the stage record and the season's side entry report only one combined type. Code that wants to know whether an entry includes a monolog has to list every matching combination itself, and missing one hides content from the player. Let both records say which kinds they include, and let a season return its side entries that include all the requested kinds, in their existing order; requesting no kind returns every entry. Existing types and lists must keep working unchanged.

A side entry and a stage each expose SideType, and in both classes the getter simply returns _sideType. That value is one member of SideTypes, and the enum mixes two ideas. It has single kinds such as Line, Monolog and Story, and it has members such as LineMonolog, LineStory, MonologStory and LineMonologStory that stand for several kinds at once. Each of these also has a short form, such as LM next to LineMonolog.

The trouble is that equality is the only direct question a caller can ask of this value. Whether an entry includes a monolog is a question about containment, and the answer is spread over Monolog, LineMonolog, MonologStory, LineMonologStory and their four short forms. Any screen that wants the answer has to carry that list of eight members itself. If one is forgotten, nothing fails loudly: the entry just does not appear where it should.

The knowledge of what a combined member contains belongs beside the enum, so I want it in ThiefStageData. I add a small flags enum, SidePartTypes, with Line as 1, Monolog as 2 and Story as 4, and a static ToSideParts that maps each SideTypes member to its flags. Both records then get a SideParts property that goes through this one mapping, so a stage and a side entry with the same type cannot disagree about what it contains.

The tempting alternative is to give SideTypes itself bit values. I reject it, because the members are a consecutive list and the short and long forms sit next to each other; the code that fills the value probably depends on that order, and renumbering could quietly change what gets stored. Testing the member's name for the letters L, M and S is no better, since it would make the flags depend on how each member is spelled. An explicit switch is longer but can be checked by reading it.

Three separate booleans per record would also work, but they would be repeated in both classes and would give the season no single argument to filter by. Flags let a caller ask for one kind or for several in the same way. The season therefore gets getSideListByParts, which walks _sideList and keeps an entry when the masked flags equal the requested ones. A request for two kinds means both must be present, not either.

Take a side entry whose SideType is LineMonolog. Today a caller comparing it with SideTypes.Monolog gets false, although the entry does hold a monolog. With the new property SideParts is Line and Monolog together, value 3, and masking with Monolog gives 2, which equals the request, so the entry is kept. Masking the same 3 with Story gives 0, which is not 4, so a story request leaves it out.

A second case is a season holding entries of type Line, LineStory and LineMonologStory, in that order. Their flags are 1, 5 and 7. A request for Story returns the second and third entries, and a request for Line and Story, value 5, returns the same two, because 1 masked with 5 is 1. A request for Monolog returns only the last. The order follows the season's own list, since the loop appends as it goes.

The edges need a stated answer. SideTypes.None, and any value outside the known members, falls through the switch to SidePartTypes.None, so such an entry never matches a request for an actual kind. A request for None masks everything to 0 and matches every entry, which I treat as no filter and say so in the comment. Locked entries are not removed: the person list item already checks IsLocked, IsNew and IsUnRead on the entry it shows, and mixing that decision into this method would hide entries a caller may want to display as locked.

The returned list is always a new one, so a caller can sort or trim it without disturbing the season. The entries inside are the same objects the season holds, so a status change made to an entry shows through a list fetched earlier. I compute the flags on each read instead of storing them, because the switch is cheap and a stored copy would be one more field to keep in step with _sideType. SideType stays as it is, and setStageList is not involved.

A test should first pin the mapping: all fourteen named combinations, with each short form giving the same flags as its long form, plus None giving None. It should then build a season with mixed entries and check a single kind, two kinds together, a kind nobody has, and None returning the full list in order. One last check is that clearing the returned list leaves SideList with its original count. Building entries from master data probably needs stage data loaded first, so the mapping tests are the easiest place to start.

@@ -87,6 +87,10 @@
 	public int	NeedCoin				{ get { return this._needCoin; } }
 	public DateTime SSDate				{ get { return this._dateTime; } }
 	public ThiefStageData.SideTypes SideType	{ get { return _sideType; } }
+	/// <summary>
+	/// Kinds of content included in SideType, one flag per kind.
+	/// </summary>
+	public ThiefStageData.SidePartTypes SideParts	{ get { return ThiefStageData.ToSideParts(_sideType); } }
 
 
 	// オブジェクト生成済み情報にサーバー通信で取得したステータス情報をマージする。
@@ -236,6 +240,23 @@
 			this._isPurchased	= other.IsPurchased;
 			this._progress		= other.Progress;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of the side entries that include all the requested kinds, in SideList
+	/// order. Locked entries are included, and None returns every entry.
+	/// </summary>
+	public List<ThiefSideMasterData> getSideListByParts(ThiefStageData.SidePartTypes parts)
+	{
+		List<ThiefSideMasterData> result = new List<ThiefSideMasterData>();
+		foreach(ThiefSideMasterData data in _sideList)
+		{
+			if((data.SideParts & parts) == parts)
+			{
+				result.Add(data);
+			}
+		}
+		return result;
 	}
 
 	public void setStageList(List<ThiefStageData> list)
@@ -306,6 +327,18 @@
 		MonologStory,
 		LMS,
 		LineMonologStory,
+	}
+
+	/// <summary>
+	/// Kinds of content a side story can include. Combined side types carry one flag per kind.
+	/// </summary>
+	[Flags]
+	public enum SidePartTypes
+	{
+		None	= 0,
+		Line	= 1,
+		Monolog	= 2,
+		Story	= 4,
 	}
 
 	private string				_stageId;					// Ss_master_9.ID
@@ -472,6 +505,7 @@
 	public StageEndType EndType			{ get { return this._endType; } }
 	public StageNextType NextType		{ get { return this._nextType; } }
 	public SideTypes SideType			{ get { return _sideType; } }
+	public SidePartTypes SideParts		{ get { return ToSideParts(_sideType); } }
 	public int NeedCoin					{ get { return this._needCoin; } }
 	public int CharNo					{ get { return this._charNo; } }
 	public string OpenStage				{ get { return this._openStage; } }
@@ -504,6 +538,32 @@
 		this._targetId		= other.TargetId;
 		this._isCurrent		= other.IsCurrent;
 		this._progress		= other.Progress;
+	}
+
+	/// <summary>
+	/// Splits a side type into the kinds it includes. Short and long forms give the same flags, and
+	/// None or an undefined value gives None.
+	/// </summary>
+	public static SidePartTypes ToSideParts(SideTypes sideType)
+	{
+		switch(sideType)
+		{
+		case SideTypes.L:
+		case SideTypes.Line:				return SidePartTypes.Line;
+		case SideTypes.M:
+		case SideTypes.Monolog:				return SidePartTypes.Monolog;
+		case SideTypes.S:
+		case SideTypes.Story:				return SidePartTypes.Story;
+		case SideTypes.LM:
+		case SideTypes.LineMonolog:			return SidePartTypes.Line | SidePartTypes.Monolog;
+		case SideTypes.LS:
+		case SideTypes.LineStory:			return SidePartTypes.Line | SidePartTypes.Story;
+		case SideTypes.MS:
+		case SideTypes.MonologStory:		return SidePartTypes.Monolog | SidePartTypes.Story;
+		case SideTypes.LMS:
+		case SideTypes.LineMonologStory:	return SidePartTypes.Line | SidePartTypes.Monolog | SidePartTypes.Story;
+		}
+		return SidePartTypes.None;
 	}
 
 	/// <summary>
